When the ZiJin shop misbehaves, the log says nothing useful. A purchase reply with an unknown status disappears without a trace. A failed refresh always blames the balance, whatever code came back. If a reply carries fewer slot states than there are items on sale, or an item has no configuration, drawing fails without saying which slot or item caused it.

Please make the panel's replies and buy clicks traceable in the log, with clear warnings for these inconsistent cases. What players see, the messages they get and the requests sent must stay the same.

The panel is driven by three replies, 6240, 6244 and 6242, and each one overwrites state that later clicks depend on. None of the handlers writes anything to the log. When the grid looks wrong, the only evidence is the screen or a bare exception, and neither says what the server sent. I want each reply to leave one line with the values it carried, and the cases where the data contradicts itself to stand out as warnings or errors.

The clearest gap is the purchase reply. The handler reads a status byte, stores the new balance and switches over statuses 0 to 3. Any other status matches no case, so the balance changes and nothing else happens: no popup, no reload, no log. Suppose the balance is 620 and a reply arrives with status 7 and balance 500. Today `haveUnions` silently becomes 500. With the change, the log holds "6244 buy reply: status=7, balance 620 -> 500" followed by the last opened slot, and then a warning that 7 is an unknown status and nothing is reloaded.

I leave the unknown status without a popup. A new message would change what players see and would need a language entry, and I don't know what such a status means. A warning in the log is enough to notice it. The comment above the first case says other values are ignored, which stops being accurate, so I reword it to say they are only logged.

The refresh reply has a different problem. Every nonzero `errorCode` ends in the same popup about insufficient currency, and the code itself is lost. Take `errorCode` 2 with a balance of 300 and a cost of 50: the player is told the currency is insufficient although 300 covers 50. The popup stays as it is. The log records the code, the old and new balance, the cost and the hour, and an extra warning appears when the balance covers the cost, because then the popup is probably not naming the real reason.

The third gap is the relation between `itemsConf` and `pageInfo.list`. The draw loop uses the same index `i` for both, so the reply has to hold at least one entry per item. Nothing checks that. With 13 open items there are 3 pages. If the reply holds only 10 slot entries, indexes 0 to 9 are fine, so the first page draws normally. Moving right then reaches index 10, where reading the slot entry should fail partway through the page. The exception appears at a click, far from the reply that caused it.

With the new check, that same reply produces a warning as soon as it is parsed: 6240 slot data with 10 entries for 13 items, first gap at page index 1, along with slot 10 and its item details. Anyone who later sees the failed page turn can trace it back to the reply. I call the check after every place that assigns `pageInfo`, because 6244 with status 0 and 6242 both replace the slot data too. The 6242 handler does so even for a nonzero `errorCode`, and that branch requests no reload.

I considered clamping the loop or treating a missing entry as available. Either would hide the mismatch and change what is drawn or what can be bought, which goes beyond diagnostics. The check therefore only reports, and the failure that follows stays what it is today. The same holds for an item whose configuration lookup returns null. `itemConf.Name` still fails on the next statement that uses it, but an error naming the slot, the item id and the page is written first. I expect `getItemByID` to return null for an unknown id, though that still has to be checked.

Counting the slot entries needs some care. The lines I work with only index `pageInfo.list` and compare an entry with 0, which tells me nothing about whether it is an array or a generic list. I don't want to guess between `Length` and `Count`, so the helper views the value as `System.Collections.ICollection`, which both implement. It returns -1 when there is no slot data or it can't be counted. The warning then shows -1, and the item description says there is no slot entry.

For 6240 I write the header line before `C_6240` parses the rest of the buffer. If the parsing throws, the balance, cost and hour are still on record, and those three reads keep their order. After the level filter a second line gives the configured count, the player's level, the open count, the slot count, the pages and the page index. Capturing the configured count has to happen before the filter starts removing entries, so it sits right after the list is built.

An empty result after filtering gets its own warning. With no open items the page count is 0 and no item is drawn, which looks much like a reply that never arrived. The warning carries the configured count and the level, so a player below every required level can be told apart from a store table that is empty.

For buying, I log the click before the branch that decides between opening the buy panel and showing the already-bought message. The description includes the slot's state when there is one, so a single line explains either outcome, and it also appears if the index turns out to be bad. `currentPos` is already set when the buy panel opens, so the 6244 line can name the slot the reply most likely refers to. It is only the last opened slot, and the text says exactly that.

The description is written to be safe to call at any time: it checks the index against both collections and says so when either has nothing there. That matters because a log statement must not introduce a failure of its own. In the 6244 handler it runs before the new slot data is parsed, so the state it prints is the one the player clicked on, which is the useful one when a purchase is refused.

All lines share one tag through a small formatting helper, so a single filter finds them. Volume is not a concern, since the normal lines are written once per reply or click and the draw loop logs only when an item's configuration is missing. `StoreTotalPanel` constructs the object and calls `OnShow` and `OnHide`, and none of those signatures change.

A test should feed crafted replies and look at both the log and the behaviour. Status 7 on 6244 must give one warning, no popup and no request. `errorCode` 2 on 6242 with 300 against 50 must keep the existing popup and add the warning, while 30 against 50 must not add it. Ten entries for 13 items must warn and name slot 10, and 13 entries for 13 items must stay free of warnings. A missing item configuration must log its id before the existing failure.

@@ -84,12 +84,18 @@
         haveUnions = (int)data.ReadUnsignedInt();
         needUnions = (int)data.ReadUnsignedInt();
         updateHour = (int)data.ReadUnsignedInt();
+        // Logged before the slot data is parsed, so these values are on record even if C_6240
+        // fails on the rest of the buffer.
+        Debug.Log(logText("6240 reply: balance={0}, cost={1}, hour={2}",
+            haveUnions, needUnions, updateHour));
 
         pageInfo = new C_6240(data);
         if (null != pageInfo)
         {
             // 等_S_数据传完之后再初始化配置数据，否则读表可能读到缺失的数据
             itemsConf = new List<ChildStoreConf>(TotalStoreXML.getTotalStroeXMLInfo()[TotalStoreXML.STORE_TYPE.ziJin]);
+            // Taken before the level filter below, for the log only.
+            int configured = itemsConf.Count;
             // Drops items whose openLevel exceeds the player's level. After RemoveAt the next item
             // shifts into slot i, so i-- makes the loop check that item too.
             for (int i = 0; i < itemsConf.Count; i++)
@@ -103,6 +109,15 @@
             // Six items per page, rounded up: 13 items give ceil(13/6.0) = 3 pages, 12 give 2, and
             // 0 give 0.
             totalPage = (int)Mathf.Ceil(itemsConf.Count * 1.0f / 6);
+            Debug.Log(logText("6240 items: configured={0}, level={1}, open={2}, slots={3}, pages={4}, page index={5}",
+                configured, Global.ActorInfo.Level, itemsConf.Count, countSlots(), totalPage, currentPage));
+            if (itemsConf.Count == 0)
+            {
+                // The grid stays empty here, which looks much like a reply that never came.
+                Debug.LogWarning(logText("6240 items: nothing to show, configured={0}, level={1}",
+                    configured, Global.ActorInfo.Level));
+            }
+            checkSlotCount("6240");
             showPage(currentPage);
         }
     }
@@ -122,6 +137,12 @@
             {
                 ChildStoreConf item = itemsConf[i];
                 ItemConf itemConf = ConfigManager.Instance.getItemByID(item.itemId);
+                if (null == itemConf)
+                {
+                    // itemConf.Name below fails in this case; name the store entry at fault first.
+                    Debug.LogError(logText("no item configuration for itemId={0}, slot {1}, page index {2} of {3} pages",
+                        item.itemId, i, currentPage, totalPage));
+                }
                 // The flag is true when the server entry for this slot is 0, which is the same
                 // value onClickBuy requires before opening the buy panel.
                 bool bought = pageInfo.list[i] == 0 ? true : false;
@@ -294,6 +315,10 @@
     private void onClickBuy(GameObject obj)
     {
         int itemIndex = obj.GetComponent<QualifyingShopGridPanel>().index;
+        // Logged before the check below; the slot state in the text explains which branch is
+        // taken.
+        Debug.Log(logText("buy click: {0}, balance={1}",
+            describeSlot(itemIndex), haveUnions));
         // Opens the buy panel only when the slot's server entry is 0; any other value shows the
         // already-bought message.
         if (pageInfo.list[itemIndex] == 0)
@@ -321,14 +346,21 @@
         // every status before the switch, and on status 0 the remainder is parsed as fresh slot
         // data.
         int index = (int)data.ReadUnsignedByte();
+        int oldUnions = haveUnions;
         haveUnions = (int)data.ReadUnsignedInt();
+        // currentPos is the slot the buy panel was last opened for. Its state is described before
+        // the reply's own slot data is parsed, so it is the state the player clicked on.
+        Debug.Log(logText("6244 buy reply: status={0}, balance {1} -> {2}, last opened {3}",
+            index, oldUnions, haveUnions, describeSlot(currentPos)));
 
         switch (index)
         {
             // Status 0 requests 6239 again, and its reply rebuilds the filtered list and redraws
-            // the current page. Statuses 1 to 3 only show a message, and other values are ignored.
+            // the current page. Statuses 1 to 3 only show a message, and other values are only
+            // logged.
             case 0:
                 pageInfo = new C_6240(data);
+                checkSlotCount("6244");
                 if (null != pageInfo)
                 {
                     // 刷新所有界面
@@ -348,6 +380,11 @@
             case 3:
                 PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("积分不够！！"));
                 break;
+            default:
+                // The player sees no message for these, so the log is the only trace.
+                Debug.LogWarning(logText("6244 buy reply: unknown status {0}, nothing is reloaded",
+                    index));
+                break;
         }
     }
 
@@ -362,11 +399,15 @@
         // cost, hour and slot data are stored even when errorCode is nonzero, but only success
         // requests a full reload.
         int errorCode = (int)data.ReadUnsignedByte();
+        int oldUnions = haveUnions;
         haveUnions = (int)data.ReadUnsignedInt();
         needUnions = (int)data.ReadUnsignedInt();
         updateHour = (int)data.ReadUnsignedInt();
+        Debug.Log(logText("6242 refresh reply: errorCode={0}, balance {1} -> {2}, cost={3}, hour={4}",
+            errorCode, oldUnions, haveUnions, needUnions, updateHour));
 
         pageInfo = new C_6240(data);
+        checkSlotCount("6242");
         if (errorCode == 0)
         {
             SocketManager.Send(6239u);
@@ -376,8 +417,77 @@
         }
         else
         {
+            // The message blames the balance for every nonzero code. When the balance covers the
+            // cost, the real reason is probably another one.
+            if (haveUnions >= needUnions)
+            {
+                Debug.LogWarning(logText("6242 refresh reply: errorCode={0} although balance {1} covers cost {2}",
+                    errorCode, haveUnions, needUnions));
+            }
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("紫禁币不足"));
         }
 
     }
+
+    // Formats one log line; the shared tag lets a single filter find every line of this panel.
+    private string logText(string format, params object[] args)
+    {
+        return "[StoreZiJin] " + string.Format(format, args);
+    }
+
+    // Number of slot entries in the last parsed reply, or -1 when there is no slot data or it
+    // cannot be counted.
+    private int countSlots()
+    {
+        if (null == pageInfo)
+        {
+            return -1;
+        }
+        object slots = pageInfo.list;
+        System.Collections.ICollection counted = slots as System.Collections.ICollection;
+        return null == counted ? -1 : counted.Count;
+    }
+
+    // itemsConf and pageInfo.list are read with the same index, so every item needs a slot entry.
+    // This only reports a shortage; the page that holds the first gap still fails when it is drawn.
+    private void checkSlotCount(string cmd)
+    {
+        if (null == itemsConf)
+        {
+            return;
+        }
+        int slotCount = countSlots();
+        if (slotCount < itemsConf.Count)
+        {
+            int firstGap = Mathf.Max(slotCount, 0);
+            Debug.LogWarning(logText("{0} slot data: {1} entries for {2} items, first gap on page index {3}: {4}",
+                cmd, slotCount, itemsConf.Count, firstGap / 6, describeSlot(firstGap)));
+        }
+    }
+
+    // Describes one slot for the log. Safe for any index, because it runs before the code that
+    // would fail on a bad one.
+    private string describeSlot(int index)
+    {
+        string text = "slot " + index;
+        if (null != itemsConf && index >= 0 && index < itemsConf.Count)
+        {
+            ChildStoreConf item = itemsConf[index];
+            text += string.Format(" itemId={0} num={1} prize={2}", item.itemId, item.itemNum, item.prize);
+        }
+        else
+        {
+            text += " (no item)";
+        }
+
+        if (index >= 0 && index < countSlots())
+        {
+            text += " state=" + pageInfo.list[index];
+        }
+        else
+        {
+            text += " (no slot entry)";
+        }
+        return text;
+    }
 }
